Closing an announcement can skip notices. When the player's notices are not stored in ascending id order, the window jumps to a higher id and the ones in between never appear. Closing should step through the remaining notices in id order, so players miss none.

On close, the handler picks the next notice with Find and the condition that its mId is greater than ShowNotice.mId. Find stops at the first element that satisfies this, so the result depends on list order and not on which id comes next. Ids are the only record of progress here, so jumping over one loses it: once ShowNotice has moved on to the larger id, the smaller one can never satisfy the condition again.

Take current id 3 and ids [1, 5, 4]. The present lines pick 5, and on the following close nothing is greater than 5, so 4 is never shown. What I want is the smallest id above the current one: from 3 that gives 4, then 5, then null. With an ascending list such as [1, 2, 3], both rules give 2 after 1, so players whose lists are already ordered see no difference.

I could sort mGameNotice and keep Find, but the list belongs to the player module, and the settings screen opens the announcement from mGameNotice[0]. Sorting it in place from a close handler could change which notice that screen starts with. Dropping the id comparison and walking by index would change what counts as a later notice. One pass that remembers the lowest qualifying id leaves the list alone and needs nothing beyond the comparison already in use.

An empty list, or one with no larger id, still leaves nextNotice null, so the existing check on it keeps its meaning. If two notices share an id, the strict comparison keeps the earlier one, and the other is passed over just as it is today. Notices with an id below the starting one also stay unshown; that follows from where the caller starts, and I leave it alone. The summary at the top speaks only of a later notice, so it should state the id order. A test should pin 3 with [1, 5, 4] giving 4 then 5, an ascending list behaving as before, and the highest id yielding no successor.

@@ -2,8 +2,8 @@
  * Shows game notices one at a time in a masked window, starting from ShowNotice, which must be set
  * before opening. Picture notices whose file is not present locally are downloaded first by a
  * coroutine run on GameApp, with the UI locked and the busy view shown until the download
- * finishes. Closing the window moves on to a later notice from the player's list, downloading its
- * picture in the same way, or hides the view when no later notice exists.
+ * finishes. Closing the window moves on to the notice with the next higher id in the player's
+ * list, downloading its picture in the same way, or hides the view when no higher id exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,13 +77,16 @@
 	{
 		ICreatePlayer palyer = GetGameModule<ICreatePlayer>();
 
-		// Find returns the first match in list order: with current id 3 and ids [1, 5, 4], it
-		// picks 5.
-		GameNotice nextNotice = palyer.mGameNotice.Find(p=>
-		                                                {
-			return p.mId > ShowNotice.mId;
+		// Picks the smallest id above the current one, whatever the list order: with current id 3
+		// and ids [1, 5, 4], it picks 4, and 5 follows on the next close.
+		GameNotice nextNotice = null;
+		foreach(GameNotice notice in palyer.mGameNotice)
+		{
+			if(notice.mId > ShowNotice.mId && (nextNotice == null || notice.mId < nextNotice.mId))
+			{
+				nextNotice = notice;
+			}
 		}
-		);		
 		if(nextNotice != null)
 		{	
 			// The UI stays locked while the next notice loads; each branch unlocks it, the
